Looking up the tables joined to a main dining table returns only those that point at it, so the main table itself is usually missing and a caller needs a second query for the whole group. Let callers ask for the main table too, listed first. Existing calls must return what they do now.

GetTableDetailIsMain filters on b.maindinnertable= @id alone. A main table is in its own result only when its own state row names itself, and nothing in the query arranges that. Anyone who wants the full group has to fetch the main table separately and put the two results together. The columns are already the right ones, since the select takes the table, state and area fields for whichever rows match.

I want this as an optional includeMain argument that defaults to false. The business layer calls the method with only an id, and that call still compiles and runs the same SQL text as today. Always widening the filter would be simpler, but it would put an extra row in front of callers that probably treat the result as the attached tables only. A separate method would repeat the long select and its two joins for the sake of one condition. Appending to the SQL string is safe here because the where clause holds a single condition, so an added "or a.id=@id" needs no brackets, and @id is already bound.

The wider list also needs an order, or the caller still has to search for the main table. A case expression puts the row whose a.id equals @id first, and the rest follow by sort_id, which the business layer already uses to order tables. The default path keeps having no order by, so its row order is not touched.

Take T1 as the main table, with T2 and T3 naming T1 in their state rows and T1's own maindinnertable empty. For T1 the present query gives T2 and T3; with includeMain it gives T1, then T2 and T3 by sort_id. If T1 does name itself, it matches both conditions but still comes back once, because an or does not duplicate a row. A table with nothing attached gives an empty list today and just itself with the option. Because the state table is left joined, a main table without a state row also appears, with null state columns. An unknown id gives an empty list either way. A test should pin down the T1 group with and without the option, including the position of T1, and the table that stands alone.

@@ -64,13 +64,24 @@
             return QueryList<Tb_Dinnertable_Query>(sql, new { id = id }).ToList().FirstOrDefault();
         }
 
-        public List<Tb_Dinnertable_Query> GetTableDetailIsMain(string id)
+        /// <summary>
+        /// 查询并入指定主桌台的所有桌台
+        /// </summary>
+        /// <param name="id">主桌台id</param>
+        /// <param name="includeMain">是否同时返回主桌台本身（排在第一位）</param>
+        /// <returns></returns>
+        public List<Tb_Dinnertable_Query> GetTableDetailIsMain(string id, bool includeMain = false)
         {
-            // Lists the tables whose state row names id as maindinnertable. The table with that id
-            // appears only if its own state row names itself.
+            // Lists the tables whose state row names id as maindinnertable. Without includeMain the
+            // table with that id appears only if its own state row names itself.
             string sql = @" select a.*,b.flag_state,b.rq_dinner,b.je_dinner,b.dinnerrs,b.dh_ls,c.mc mc_area,b.id_bill,b.maindinnertable
  from tb_dinnertable a  
  left join tb_dinnertable_state b on a.id=b.dinnertable left join tb_dinnerarea c on c.id=a.id_area where b.maindinnertable= @id";
+            if (includeMain)
+            {
+                // The main table comes first, even without a state row; the others follow by sort_id.
+                sql += " or a.id=@id order by case when a.id=@id then 0 else 1 end,a.sort_id";
+            }
             return QueryList<Tb_Dinnertable_Query>(sql, new { id = id }).ToList();
         }
     }
